The string catalogue gives no sign when something is wrong with it. A key without a text comes back as the key itself, an empty catalogue loads like a full one, and when two rows hold different texts for the same key and culture the later one silently wins. Make these cases show up in the application's trace output, along with how many texts each culture got from which file. A missing key should not flood the trace when it is asked for repeatedly. Returned strings must stay exactly as they are.

The lookup treats a missing text as an ordinary outcome. Once it reaches the invariant culture without a match it returns the key, and nothing records that this happened. That fallback is sensible for a user interface, since a raw key on a button beats an exception, but it means the only evidence of a gap is somebody noticing an odd label. Loading is just as quiet: each row is assigned through the indexer, which overwrites whatever was there, and the constructor ends without saying what it has read.

The example I keep in mind is a lookup of No_Such_Key with culture 9, which a test already expects to return No_Such_Key. Today that is all that happens. Afterwards the result is the same string, but the first such call also traces a warning, "No text for key No_Such_Key in culture en (LCID 9)". A second identical call returns the same string and traces nothing. A key that has a text, such as ATC_Start in en-US giving Start, leaves through the earlier return and never gets near the new code.

I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of destination to each program through its listeners. The catalogue is built by more than one program as well as by tests, so a log file of its own would be the wrong decision to take here. Throwing on a missing key would be louder still, but it would change what callers get, and they rely on the key coming back. The calls only do something when the TRACE constant is defined for the build; that is the usual project default, but it still has to be checked for this one.

Repetition is the main hazard. Labels are probably fetched every time a screen is drawn, so a warning per call would bury everything else. I remember each pair of requested culture and key in a set and warn only when the pair is new. I key on the culture the caller asked for and not on the invariant one where the search ends, because the requested culture is what tells a translator where to look. The set grows with the number of distinct missing pairs, which is small unless somebody passes generated strings as keys.

That set also brings a threading concern. Up to now a lookup only reads dictionaries that are filled in the constructor, so simultaneous calls are harmless. Adding to a HashSet from two threads is not, so the Add happens under a lock on the set. The trace call itself stays outside the lock, so a slow listener does not hold up other threads that merely need to check a pair. Lookups that find a text take no lock at all.

On the loading side I warn about a repeated key only if the two texts differ. If the rows for one LCID give Start and then Begin, Begin is kept today and is still kept, but the warning now names the file, the key, the LCID and both texts. Two identical rows do no harm and stay silent. The table may well forbid repeats by itself, in which case the check costs one dictionary lookup per row. I read the key before the text, in the same order as now, so a row with an unreadable column fails just as it does today.

After the reader is closed, one informational line per LCID gives the number of texts, which makes a half-translated language obvious next to a complete one. I print the number rather than a culture name, because resolving an unknown LCID could throw and diagnostics must not make loading fail. An empty table yields no such lines, so it gets its own warning. A test should attach a listener and pin down three things: one warning for two identical misses, a second warning when the same key is missed in another culture, and none for a key that is found.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Talrenix.Utilities
@@ -11,6 +12,11 @@
     public class DbResourceManager : ResourceManager
     {
         private readonly Dictionary<int, Dictionary<string, string>> _texts = new Dictionary<int, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The pairs of requested culture and key already traced as missing; lock it before use.
+        /// </summary>
+        private readonly HashSet<string> _missing = new HashSet<string>();
 
         /// <summary>
         /// Reads every text of the file at path.
@@ -32,10 +38,20 @@
                             texts = new Dictionary<string, string>();
                             _texts.Add(lcid, texts);
                         }
-                        texts[r.GetString(1)] = r.GetString(2);
+                        string key = r.GetString(1);
+                        string text = r.GetString(2);
+                        string earlier;
+                        if (texts.TryGetValue(key, out earlier) && earlier != text)
+                            Trace.TraceWarning("Catalogue " + path + ": key " + key + ", LCID " + lcid + ": \"" + text + "\" replaces \"" + earlier + "\"");
+                        texts[key] = text;
                     }
                 }
             }
+
+            if (_texts.Count == 0)
+                Trace.TraceWarning("Catalogue " + path + ": no texts");
+            foreach (KeyValuePair<int, Dictionary<string, string>> p in _texts)
+                Trace.TraceInformation("Catalogue " + path + ": LCID " + p.Key + ", " + p.Value.Count + " texts");
         }
 
         /// <summary>
@@ -51,8 +67,24 @@
                 if (_texts.TryGetValue(c.LCID, out texts) && texts.TryGetValue(key, out text))
                     return text;
                 if (c.Equals(CultureInfo.InvariantCulture))
+                {
+                    TraceMissing(key, culture);
                     return key;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces that neither culture nor any of its parents has a text for key. The same text may
+        /// be asked for again and again, so each key is traced only once per requested culture.
+        /// </summary>
+        private void TraceMissing(string key, CultureInfo culture)
+        {
+            bool first;
+            lock (_missing)
+                first = _missing.Add(culture.Name + "/" + key);
+            if (first)
+                Trace.TraceWarning("No text for key " + key + " in culture " + culture.Name + " (LCID " + culture.LCID + ")");
         }
 
         protected override IEnumerable<CultureInfo> ListCultures()
